The device tests only ever look inside the Holidays album and only ever tick a photo. Nothing checks what the Family album lists. Nothing checks that the copy queue holds photos ticked in more than one album, that a ticked photo shows as ticked again after switching albums, or that unticking removes it from the queue.

These are the everyday ways people build up a copy, so a fault there would go unnoticed. I want tests that cover picking photos across albums and changing your mind.

The first test builds a device with two albums and checks that Holidays lists a.jpg and b.png once it is selected. It then ticks b.png and sees one row in DevicePhotosToCopy. Everything after that is about drive arrival and removal. Family is only counted. No test selects it, so a window that showed the wrong photos for the first album, or kept the previous album's items, would still pass.

The copy queue is exercised in one direction only. A single tick adds a single row. No test covers several ticked photos, no test covers unticking, and no test covers a tick surviving a change of album. The comment about b.png coming back checked after re-arrival suggests the checked state is rebuilt from the queue whenever the list is refilled. If so, switching albums should show the same thing, and a test should hold the window to that.

I could stretch the first test further, but it already follows one story through removal and re-arrival, and its last assertion depends on exactly one queued photo. Adding more ticks and unticks there would change what that final check means. So in the first test I only add a look at Family before the existing switch to Holidays: selecting index 0 must list just c.jpg. That also shows notes.txt is kept out of the album's own listing and not only out of the table counts. Moving from Family to Holidays afterwards gives the existing Holidays check a real album change to get through, not only the first selection.

The queue behaviour gets its own fact, CopyQueueFollowsChecksAcrossAlbums. It uses a smaller device with a.jpg and b.png in Holidays and c.jpg in Family, and no ignored file, because skipping files is not what this test is about. It selects Family, ticks c.jpg, selects Holidays, and ticks a.jpg. The queue must then have 2 rows. It goes back to Family, where the checked items must be exactly c.jpg. It unticks c.jpg, after which the queue must drop to 1 row. Finally Holidays must show a.jpg as its only checked item. That final check shows that unticking removes only the matching row and not, for example, the most recent one or the whole queue.

For example, with the present lines a window that cleared the queue on every album change would still pass, because no album is selected after the tick. With the new test, the 2-row check catches it at once. A window that ignored unticks would leave 2 rows where the new test expects 1.

Reading item texts is currently written inline as a Cast to ListViewItem followed by Select on Text. The new checks need that for both Items and CheckedItems, which are different collection types. A small private helper, Texts, takes an IEnumerable and returns a string array, which Assert.Equal compares element by element. It needs System.Collections for IEnumerable, so I import it. Linq is already imported for Cast, Select and ToArray. I leave the existing inline assertions alone, since they already work and rewriting them adds nothing.

I use only what the tests already rely on: MakeDevice with the flag for a present photo database, Start, the listAlbums and listPhotos controls, Rows on the data tables, and setting Checked directly, which the first test already does to queue b.png. I do not assert anything about dialogsSeen in the new test beyond what already holds for a device with a database. The existing test shows Start raises no dialog in that case, so I leave that check out and do not repeat it.

Order matters in one place. The new test selects Family before Holidays, so the indexes follow the sorted album list that the first test pins down as Family then Holidays. If the sorting ever changed, both tests would fail together, and that is the right signal.

@@ -2,6 +2,7 @@
  * Reads a device laid out as drive E and checks albums, table counts and the copy queue. Sends
  * drive arrival and removal messages to the window's WndProc to test how it follows the device.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,11 @@
             return win.data.Tables[table].Rows.Count;
         }
 
+        private static string[] Texts(IEnumerable items)
+        {
+            return items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
         [Fact]
         public void DeviceIsReadShownQueuedAndFollowed()
         {
@@ -34,6 +40,9 @@
             // 2 albums, 3 photos, 3 links and 3 list items.
             Assert.Equal(new[] { 2, 3, 3, 3 }, new[] { Rows(win, "DeviceAlbums"), Rows(win, "DevicePhotos"), Rows(win, "DeviceAlbumsPhotos"), photos.Items.Count });
 
+            // Family lists only its picture; notes.txt stays out of the album too.
+            albums.SelectedIndex = 0;
+            Assert.Equal(new[] { "c.jpg" }, Texts(photos.Items));
             albums.SelectedIndex = 1;
             Assert.Equal(new[] { "a.jpg", "b.png" }, photos.Items.Cast<ListViewItem>().Select(item => item.Text));
             photos.Items[1].Checked = true;
@@ -65,5 +74,32 @@
             Assert.Equal(new[] { 1, 1 }, dialogsSeen);
             Assert.Equal(2, Rows(win, "DevicePhotos"));
         }
+
+        [Fact]
+        public void CopyQueueFollowsChecksAcrossAlbums()
+        {
+            MakeDevice(true, "Photos/Holidays/a.jpg", "Photos/Holidays/b.png", "Photos/Family/c.jpg");
+            PicsAidWin win = Start();
+            ListBox albums = (ListBox)win.Controls["listAlbums"];
+            ListView photos = (ListView)win.Controls["listPhotos"];
+
+            albums.SelectedIndex = 0;
+            Assert.Equal(new[] { "c.jpg" }, Texts(photos.Items));
+            photos.Items[0].Checked = true;
+            albums.SelectedIndex = 1;
+            Assert.Equal(new[] { "a.jpg", "b.png" }, Texts(photos.Items));
+            photos.Items[0].Checked = true;
+            // One queued photo from each album.
+            Assert.Equal(2, Rows(win, "DevicePhotosToCopy"));
+
+            // Coming back to an album shows its queued photo checked again.
+            albums.SelectedIndex = 0;
+            Assert.Equal(new[] { "c.jpg" }, Texts(photos.CheckedItems));
+            // Unchecking takes only that photo out of the queue.
+            photos.Items[0].Checked = false;
+            Assert.Equal(1, Rows(win, "DevicePhotosToCopy"));
+            albums.SelectedIndex = 1;
+            Assert.Equal(new[] { "a.jpg" }, Texts(photos.CheckedItems));
+        }
     }
 }
